In the property grid, an object gives no hint of which values it started with. A new emitter starts at beat 1, position (-320, -240), parent ID -1 and the independent timeline on, but the grid marks those values as changed from the outset, and Reset is unavailable on them. Someone who has edited one must remember the number to get back.

For these four properties, the grid should emphasise only values that differ from the starting ones, and Reset should restore the starting value. Starting values, saved data and every other property must stay as they are.

The constructor gives four properties a starting value that is not the type default: StartTime becomes 1, BindingID becomes -1, DeepBinding becomes true and Position becomes (-320, -240). Those numbers exist only as literals in the constructor body. Nothing beside the properties repeats them, so whatever inspects an object from outside cannot tell a value that was chosen from one that was simply there at birth.

The property grid is exactly such an inspector. For a writable property it asks the property descriptor whether the value should be serialized, and draws it in bold if so; it asks the same descriptor whether the value can be reset, and enables the Reset command accordingly. With no declared default and no helper method to consult, the standard descriptor answers yes to the first question and no to the second. That is why a fresh object looks fully edited and Reset is greyed out.

The descriptor accepts two ways of learning a default. One is a DefaultValue attribute on the property; the other is a pair of methods named after the property, ShouldSerialize plus the name and Reset plus the name, which it finds by reflection. The attributes already used here make the first look natural, and for the two integers and the boolean it would be a single line each.

I still prefer the methods, for two reasons. Position is a Point, which cannot be written as an attribute constant; it would need the string conversion form of the attribute, so its default would live as text away from the constructor. More important, XmlSerializer honours DefaultValue by leaving out elements that hold the default. If these objects are written that way anywhere, saved files would change shape, and a display improvement should not do that.

The methods avoid this as long as they are private. TypeDescriptor looks for non-public methods on the class that declares the property, so the grid finds them. XmlSerializer only considers public ShouldSerialize methods, and a binary formatter works on instance fields and ignores methods altogether. Private visibility therefore does real work here, and making them public for tidiness would be a mistake. It also keeps eight helper names off the surface that subclasses and callers see.

To stop the constructor and the grid drifting apart, I put the four values in one place: DefaultStartTime, DefaultBindingID and DefaultDeepBinding as constants, and DefaultPosition as a static readonly Point, since a struct value cannot be a constant. The constructor assigns from them, and so do the reset methods. None of them is instance state, so the layout of an object does not change. The existing constructor comments explain why each value was chosen, and they remain true.

Take StartTime. On a new object it is 1, and today the descriptor reports it as needing serialization, so the grid shows it bold with Reset unavailable. With the new methods the check is 1 != 1, which is false: plain text, and nothing to reset. If the user types 40, the check becomes 40 != 1, the value turns bold, Reset is enabled, and choosing it assigns 1 again.

Position works the same way through Point's own inequality operator, which compares both coordinates. A new object at (-320, -240) counts as unchanged. At (0, 0), which the loading code in the shooting program assigns explicitly, the comparison is true, so the grid emphasises it and Reset moves it back to (-320, -240). Today that same object is bold too, but it is indistinguishable from an untouched one and offers no way back. Changing only X is enough to count as a difference.

BindingID matters most in practice, because the shooting code treats a negative value as having no parent. Someone who binds an emitter to parent 3 and changes their mind must currently know that -1 is the value to type; 0 would look like a clear value but is a legitimate ID to match. Reset now restores -1. DeepBinding is independent of that: clearing it makes it bold, and resetting BindingID does not touch it, which I think is right since the grid resets one property at a time.

The check compares values and keeps no history. An object loaded from disk with StartTime 1 looks unchanged even if somebody once typed that 1, which is the usual grid convention and needs no extra stored flag. The one thing to verify is subclasses: if a derived constructor assigns a different starting value to one of these four, Reset still goes to the base value. I would check the derived constructors for that, though it is probably rare.

I limit this to the four values the constructor sets. Writable properties it leaves alone keep their present appearance in the grid, bold and without Reset, so the result is a mixture for now. Extending the treatment means deciding what the real default is for each of them, including any that derived classes may fill in, and that is a separate decision. The four here have an explicit answer already written down, and they are also the ones whose starting value is hardest to guess.

A test should go through TypeDescriptor.GetProperties on an instance, because the method names are matched by string and a typo would compile and silently do nothing. For each of the four it should assert that ShouldSerializeValue and CanResetValue are both false on a new object and both true after a different value is set, and that ResetValue brings back 1, (-320, -240), -1 or true. Running it on a derived type as well would confirm that the private methods are found through inheritance. A last assertion should pin the constructor's four values.

@@ -21,6 +21,12 @@
     public class BaseClass
     {
 
+        // 默认值，由构造函数与属性网格的“重置”共用
+        private const int DefaultStartTime = 1;
+        private const int DefaultBindingID = -1;
+        private const bool DefaultDeepBinding = true;
+        private static readonly Point DefaultPosition = new Point(-320, -240);
+
         #region 属性
 
         /// <summary>
@@ -70,6 +76,22 @@
         public int StartTime { get; set; }
 
         /// <summary>
+        /// 初始时间是否与默认值不同，由属性网格按方法名调用
+        /// </summary>
+        private bool ShouldSerializeStartTime()
+        {
+            return StartTime != DefaultStartTime;
+        }
+
+        /// <summary>
+        /// 将初始时间重置为默认值，由属性网格按方法名调用
+        /// </summary>
+        private void ResetStartTime()
+        {
+            StartTime = DefaultStartTime;
+        }
+
+        /// <summary>
         /// 持续时间，单位：拍
         /// </summary>
         [Category("常规属性")]
@@ -86,6 +108,22 @@
         [PropertyOrder(3)]
         [Browsable(true)]
         public Point Position { get; set; }
+
+        /// <summary>
+        /// 位置是否与默认值不同，由属性网格按方法名调用
+        /// </summary>
+        private bool ShouldSerializePosition()
+        {
+            return Position != DefaultPosition;
+        }
+
+        /// <summary>
+        /// 将位置重置为默认值，由属性网格按方法名调用
+        /// </summary>
+        private void ResetPosition()
+        {
+            Position = DefaultPosition;
+        }
 
         /// <summary>
         /// 弹幕初速度
@@ -184,6 +222,22 @@
         public int BindingID { get; set; }
 
         /// <summary>
+        /// 父ID是否与默认值不同，由属性网格按方法名调用
+        /// </summary>
+        private bool ShouldSerializeBindingID()
+        {
+            return BindingID != DefaultBindingID;
+        }
+
+        /// <summary>
+        /// 将父ID重置为默认值，由属性网格按方法名调用
+        /// </summary>
+        private void ResetBindingID()
+        {
+            BindingID = DefaultBindingID;
+        }
+
+        /// <summary>
         /// 是否使用独立时间轴
         /// </summary>
         [Category("绑定")]
@@ -192,6 +246,22 @@
         [Browsable(true)]
         public bool DeepBinding { get; set; }
 
+        /// <summary>
+        /// 独立时间轴设置是否与默认值不同，由属性网格按方法名调用
+        /// </summary>
+        private bool ShouldSerializeDeepBinding()
+        {
+            return DeepBinding != DefaultDeepBinding;
+        }
+
+        /// <summary>
+        /// 将独立时间轴设置重置为默认值，由属性网格按方法名调用
+        /// </summary>
+        private void ResetDeepBinding()
+        {
+            DeepBinding = DefaultDeepBinding;
+        }
+
         #endregion
 
         /// <summary>
@@ -201,15 +271,15 @@
         public BaseClass()
         {
             // Start time is counted in beats, so a new object starts at beat 1 rather than 0.
-            StartTime = 1;
+            StartTime = DefaultStartTime;
             // Both ID and BindingID would otherwise default to 0. Starting at -1 keeps a fresh
             // object from carrying a binding ID equal to that default ID.
-            BindingID = -1;
+            BindingID = DefaultBindingID;
             // New objects default to the independent timeline setting. Callers that want the
             // shared timeline must clear this flag themselves.
-            DeepBinding = true;
+            DeepBinding = DefaultDeepBinding;
             // Replaces Point's default of (0, 0) as the starting position.
-            Position = new Point(-320, -240);
+            Position = DefaultPosition;
         }
 
         /// <summary>
